The host tests only follow the happy path of the tour: the player lags, the wait talk is closed, and the player comes straight back. Nothing checks what the host does while a player actually stays away. Nothing shows that he leaves the fridge shut and the basement light off in the meantime, or that he still carries on after a long wait. The jumpscare pause is also only checked for the absence of a talk. Cover these waiting stretches properly, so that a host who gives up, wanders on or acts early fails a test.

The file drives the host through three stretches of the cabin day, one test each: the window and jumpscare sequence, the fridge stop with a lagging player, and the basement light. Both tour tests share a shape. The player starts far away, the host reaches `WaitForPlayer`, the test ends the wait talk, and almost at once the player is moved next to the host and the next state is awaited.

That shape leaves the waiting itself almost untested. In the fridge test the only check between the end of the wait talk and the player's return is `Engine.Run(0.5f)` followed by the position comparison with `waited`. Half a second is a short window. A host that gave up after a second or two, or that opened the fridge from where he stood, would pass. In the basement test there is no check at all between `scene.EndConversation()` and the player being moved to (0, 0, 1). The comment says he "waits there and goes on to the light once the player is back", but nothing asserts that the light is still off while he waits. A host that switched the light on at once and then sat in `WaitForPlayer` would pass, because the assertions after `LookingInLight` are the same either way.

The jumpscare pause has a similar gap. After reaching `JumpscareTalkToPlayer`, the test runs 4 s and only asserts that `PackageHost.Conversation` is null. It does not check that the host is still in that state, or that the player's body is still disabled during the pause. `Assert.False(scene.body.enabled)` is checked once, right after the state is reached, and then not again until after the talk.

So the work is to add cases around the waiting, not to change the happy paths. I want two new facts and a handful of sharper checks in the existing ones, all built from calls the file already makes.

The first new fact repeats the fridge setup: fridge wired in the `Build` lambda, player at (0, 0, -5), `touringIndex` 4, fridge waypoint at (0, 0, 6). It then lets the player stay away for 5 s instead of 0.5 s. After that the host must still be in `WaitForPlayer` at the `waited` position. `touringIndex` must still be 4, since the existing comment says arriving at the fridge is what raises it to 5. `fridgeDoor.IsOpen` must be false. Then the player is put 2 m from the host, as in the existing test. The host must still reach `LookingInFridge` within 3 s, with the index at 5 and the door open. That pins down that a long wait neither breaks nor skips the stop.

The second new fact does the same for the basement light. Same switch wiring in the lambda, same lamp, same waypoints, host at (0, 0, 3), body at (0, 0, 10), then `GoToBasementLight`. Once the host is in `WaitForPlayer`, the test closes the wait talk and runs 5 s. It then asserts that the host is still waiting, that `lightSwitch.isOn` and `lamp.activeSelf` are both false, and that the `on` counter is 0. It also asserts that no switch sound has played and that `nextTourDestination` is not yet `waypointBasement`. The existing test asserts that the destination becomes the basement only after the switch goes on, so it should not have done so earlier. Then the player comes back to (0, 0, 1) and the test checks what the existing test checks after the switch, apart from the bulb's emission: light on, lamp active, one `OnLightTurnedOn`, and the basement as next destination. It adds one more check, exactly one switch sound.

Counting switch sounds comes up in several places now. The existing test already inlines `Engine.Played.FindAll(p => p.source == Get<AudioSource>(lightSwitch, "switchAS")).Count`. Rather than repeat that expression four more times, I add a small static helper next to `Played` that returns the count for a given switch. The existing assertion of 2 sounds then uses it. The value it compares is unchanged, so the check is not loosened.

In the existing basement test, the wait needs sharpening too, not just the new fact. Right after `WaitForPlayer` is reached, the light must be off, the counter 0 and the sound count 0. After the host switches, the sound count must be 1 beside the existing `Assert.Equal(1, on)`. The old assertion of 2 sounds after the player's click is then split cleanly: one sound from the host, one from the click. Before, 2 could also have meant two sounds from the host and none from the click, or the reverse.

In the existing fridge test, the same kind of check goes right after `WaitForPlayer` is reached: `touringIndex` still 4 and the fridge door shut. Today `Assert.Equal(5, host.touringIndex)` and `Assert.True(fridgeDoor.IsOpen)` only show the end state. They do not show that neither happened before the host was allowed on.

In the jumpscare test, after the 4 s run, I add that the host is still in `JumpscareTalkToPlayer` and that `scene.body.enabled` is still false. I also extend the comment to say so. The talk itself still only starts when `SetInsideJumpscareConvoTrigger(true)` is called, and the checks after that are untouched.

I considered splitting the long first test into three facts: window, jumpscare, tour start. It reads like three tests. But its comments show ordering that matters, such as `SetupJumpscare` before the door opens and `SetStateInside` after the hiding. Reaching the jumpscare from a fresh scene without the window stretch is probably not supported by the scene builder as it is used here, so splitting it risks tests that fail for setup reasons. I also considered a shared helper that builds the fridge or basement scene. But the type returned by `OutOfTruck` is only ever held in `var` in this file, so a helper would have to name a type I would only be guessing. Repeating the few setup lines in each new fact is the safer choice and matches how the existing tests are written.

As an example of what the new checks separate: take a host that, on reaching the basement light with the player at z = 10, flips the switch and then waits. Under the present test that host passes. After 1.1 s past `LookingInLight` the light is on, `on` is 1 and the destination is the basement, exactly as asserted. Under the sharper checks it fails immediately after `WaitForPlayer`, because `lightSwitch.isOn` is true and `on` is 1 instead of 0. Likewise, take a fridge host that times out after 2 s and walks to the fridge anyway. He passes today, because after 0.5 s he has not moved yet. The new fact catches him after 5 s, when `touringIndex` reads 5 and the door has been opened.

Some edge cases need care. The player at z = 10 against a host at z = 3 is 7 m off, just beyond the 6 m that the existing comment names, so the wait is genuine. I keep the wait-talk handling as the existing tests do it: one `EndConversation` right after `WaitForPlayer`. I avoid asserting on conversations during the long wait, because whether the host repeats his wait talk is not something the present tests define. Each new fact ends with `Assert.Empty(Engine.Exceptions)` like the others. The file header comment gains a mention of the longer waits so it still describes what the file follows.

@@ -1,6 +1,7 @@
 /*
  * Follows the host through the day: leaving the window when seen, the upstairs jumpscare and the
- * talk after it, tour stops where he waits for a lagging player, and the basement light. Point
+ * talk after it, tour stops where he waits for a lagging player (also one who stays away for
+ * several seconds, while nothing at the stop may happen early), and the basement light. Point
  * moves a waypoint the host already holds to a known spot on the ground. Played tells whether a
  * source has played at any time in the run. Talks are read from PackageHost.Conversation and from
  * the Dialogue System's Lua variables.
@@ -26,6 +27,12 @@
         }
 
         static bool Played(AudioSource source) => Engine.Played.Exists(p => p.source == source);
+
+        /// <summary>
+        /// How many times the switch's own audio source has played in the run.
+        /// </summary>
+        static int SwitchSounds(LightSwitch lightSwitch) =>
+            Engine.Played.FindAll(p => p.source == Get<AudioSource>(lightSwitch, "switchAS")).Count;
 
         [Fact]
         public void TheHostLeavesTheWindowWhenSeenThenJumpsOutUpstairsTalksAndStartsTheTour()
@@ -60,10 +67,13 @@
             Assert.True(Played(sounds.jumpscare1) && Played(sounds.gasp) && Played(sounds.nonFatalHeartbeat));
             Assert.True(Engine.RunUntil(() => host.state == Host.State.JumpscareTalkToPlayer, 3f));
             Assert.False(scene.body.enabled);
-            // No talk starts on its own within 4 s; it begins only once the inside convo trigger
-            // is set. It uses index 1 of the post-jumpscare nodes.
+            // No talk starts on its own within 4 s, and meanwhile he stays in front of the player,
+            // who is still held; it begins only once the inside convo trigger is set. It uses
+            // index 1 of the post-jumpscare nodes.
             Engine.Run(4f);
             Assert.Null(PackageHost.Conversation);
+            Assert.Equal(Host.State.JumpscareTalkToPlayer, host.state);
+            Assert.False(scene.body.enabled);
             scene.house.SetInsideJumpscareConvoTrigger(true);
             Engine.Step();
             Assert.Equal("Creepy Man Nodes", PackageHost.Conversation);
@@ -100,6 +110,9 @@
 
             host.SetTourNextPoint();
             Assert.True(Engine.RunUntil(() => host.state == Host.State.WaitForPlayer, 1f));
+            // He has not reached the fridge yet: the index is unchanged and the door is shut.
+            Assert.Equal(4, host.touringIndex);
+            Assert.False(fridgeDoor.IsOpen);
             Assert.Equal("Creepy Man Nodes", PackageHost.Conversation);
             Assert.Equal(2, DialogueLua.GetVariable("HostPostJumpscareIndex").asInt);
             scene.EndConversation();
@@ -126,6 +139,38 @@
         }
 
         [Fact]
+        public void OnTheTourTheHostKeepsWaitingWhileThePlayerStaysBehindAndGoesOnWhenTheyCatchUp()
+        {
+            CabinDoorWithLight fridgeDoor = null;
+            // Same start as the test above: the fridge is wired before Awake and the player starts
+            // 5 m behind the origin.
+            var scene = CabinDayScene.Build(s => fridgeDoor = s.Fridge().fridgeDoor).Start().OutOfTruck(new Vector3(0f, 0f, -5f));
+            Host host = scene.host;
+            host.touringIndex = 4;
+            Point(host, "waypointKitchenFridge", 0f, 6f);
+
+            host.SetTourNextPoint();
+            Assert.True(Engine.RunUntil(() => host.state == Host.State.WaitForPlayer, 1f));
+            scene.EndConversation();
+            Vector3 waited = host.transform.position;
+
+            // The player stays away for 5 s. The host neither moves nor reaches the fridge, so
+            // the index is not raised and the fridge stays shut.
+            Engine.Run(5f);
+            Assert.Equal(Host.State.WaitForPlayer, host.state);
+            Assert.Equal(waited, host.transform.position);
+            Assert.Equal(4, host.touringIndex);
+            Assert.False(fridgeDoor.IsOpen);
+
+            // A long wait does not stop him: once the player is 2 m from him he goes on as before.
+            scene.body.transform.position = waited + new Vector3(0f, 0f, 2f);
+            Assert.True(Engine.RunUntil(() => host.state == Host.State.LookingInFridge, 3f));
+            Assert.Equal(5, host.touringIndex);
+            Assert.True(fridgeDoor.IsOpen);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheHostSwitchesTheBasementLightOnAndTheSwitchTogglesTheRoomsLights()
         {
             // The switch is made in the lambda so the host holds it before Awake.
@@ -149,6 +194,10 @@
             scene.body.transform.position = new Vector3(0f, 0f, 10f);
             host.GoToBasementLight();
             Assert.True(Engine.RunUntil(() => host.state == Host.State.WaitForPlayer, 1f));
+            // While he waits, the light is still off and nothing has clicked.
+            Assert.False(lightSwitch.isOn || lamp.activeSelf);
+            Assert.Equal(0, on);
+            Assert.Equal(0, SwitchSounds(lightSwitch));
             scene.EndConversation();
             scene.body.transform.position = new Vector3(0f, 0f, 1f);
             Assert.True(Engine.RunUntil(() => host.state == Host.State.LookingInLight, 2f));
@@ -157,16 +206,58 @@
             // the host's next destination becomes the basement.
             Assert.True(lightSwitch.isOn && lamp.activeSelf && bulb.IsKeywordEnabled("_EMISSION"));
             Assert.Equal(1, on);
+            Assert.Equal(1, SwitchSounds(lightSwitch));
             Assert.Equal(host.waypointBasement, host.nextTourDestination);
 
             scene.Click(lightSwitch.gameObject);
             Assert.False(lightSwitch.isOn || lamp.activeSelf || bulb.IsKeywordEnabled("_EMISSION"));
             // Two switch sounds in total: the host's and the player's click.
-            Assert.Equal(2, Engine.Played.FindAll(p => p.source == Get<AudioSource>(lightSwitch, "switchAS")).Count);
+            Assert.Equal(2, SwitchSounds(lightSwitch));
             scene.Click(lightSwitch.gameObject);
             Assert.True(lamp.activeSelf);
             Assert.Equal(2, on);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void TheHostLeavesTheBasementLightOffWhileThePlayerStaysAway()
+        {
+            // Wired as in the test above: the switch before Awake, one lamp, a counter.
+            var scene = CabinDayScene.Build(s => s.host.basementLightSwitch = s.Part<LightSwitch>("BasementLightSwitch")).Start().OutOfTruck();
+            Host host = scene.host;
+            LightSwitch lightSwitch = host.basementLightSwitch;
+            var lamp = new GameObject("BasementLamp");
+            lamp.SetActive(false);
+            Set(lightSwitch, "lightGameobjects", new[] { lamp });
+            int on = 0;
+            lightSwitch.OnLightTurnedOn += () => on++;
+            Point(host, "waypointBasementLight", 0f, 3f);
+            Point(host, "waypointBasement", 2f, 3f);
+
+            host.transform.position = new Vector3(0f, 0f, 3f);
+            scene.body.transform.position = new Vector3(0f, 0f, 10f);
+            host.GoToBasementLight();
+            Assert.True(Engine.RunUntil(() => host.state == Host.State.WaitForPlayer, 1f));
+            scene.EndConversation();
+
+            // 5 s with the player 7 m off: he keeps waiting, the light stays off, nothing has
+            // clicked and the basement is not yet his next stop.
+            Engine.Run(5f);
+            Assert.Equal(Host.State.WaitForPlayer, host.state);
+            Assert.False(lightSwitch.isOn || lamp.activeSelf);
+            Assert.Equal(0, on);
+            Assert.Equal(0, SwitchSounds(lightSwitch));
+            Assert.NotEqual(host.waypointBasement, host.nextTourDestination);
+
+            // Back beside him, he switches the light on once, as in the test above.
+            scene.body.transform.position = new Vector3(0f, 0f, 1f);
+            Assert.True(Engine.RunUntil(() => host.state == Host.State.LookingInLight, 2f));
+            Engine.Run(1.1f);
+            Assert.True(lightSwitch.isOn && lamp.activeSelf);
+            Assert.Equal(1, on);
+            Assert.Equal(1, SwitchSounds(lightSwitch));
+            Assert.Equal(host.waypointBasement, host.nextTourDestination);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
